When a large recurring order list gets new previous delivery days and weeks, the work runs as a server job and the call waits for it to end. Asking the service to cancel during that wait does nothing: the job carries on and the caller stays blocked.

A cancel should stop that job promptly, without waiting out the polling pause, and be tried again if the server cannot be reached. The result must still reflect how the job really ended, with false for a cancelled one. Progress listeners should be told whenever the job ends cancelled, whoever cancelled it.

UpdateDeliveryDaysAndWeeks has two paths. Up to 100 orders go straight to SaveRecurringOrders. Anything larger becomes one server job, and the method then sits in a do loop that sleeps five seconds, calls RetrieveJob, publishes progress, and repeats until the state is Completed, Cancelled or Error. Nothing in that loop looks at _cancelRequested, and the comment above it says as much.

So CancelUpdate sets a flag that nobody reads during this operation. The caller cannot work around it either. CancelJob can stop a server job, but it needs the job key, and UpdateDeliveryDaysAndWeeks returns only a bool, so the key never leaves the method. The one piece of code that knows the key is the loop that ignores the cancel, which makes the loop the right place to join the two.

The simplest repair would be to test the flag after each sleep. That works, but a user who cancels just after a poll waits almost five seconds before the request even leaves the client, and the job keeps writing in the meantime. Shortening the sleep would fix that at the price of many more RetrieveJob calls for every job, including the ones nobody cancels. I prefer a wait that a cancel can interrupt and that otherwise lasts the same five seconds.

The file already has the object for this. _cancelLock guards the flag, and a .NET monitor can be waited on as well as locked. If CancelUpdate pulses the lock after setting the flag, a thread waiting on it wakes at once. The wait releases the lock while it is blocked, so CancelUpdate is never held up by a sleeping poll. The remark that the lock serves only to serialise access then stops being true and has to be reworded.

The other option is to have CancelUpdate contact the server itself. That means storing the current job key in a field, which brings a second piece of shared state, and it puts a network call on whichever thread asks for the cancel, probably the UI thread. Keeping the call on the polling thread leaves CancelUpdate as cheap as it is now and lets the key stay a local value handed to the waiting method.

The flag also has to be cleared when the server path begins, otherwise a cancel left over from an earlier operation would kill a fresh job. I clear it just after the small-list branch and before the request is built. A cancel that arrives while the request is being sent is therefore kept: the first wait sees the flag already set, returns immediately, and the job is cancelled as soon as its key is known. The same holds for a cancel raised while RetrieveJob or the progress event is running.

Sending the cancel can fail. CancelJob logs exceptions and returns nothing, and its signature is probably fixed by the service interface, so I leave it alone and move its try block into a private method that reports whether the request went through. CancelJob keeps its null check and calls that method, so its callers still get the same logging and the same silence on errors. The polling loop uses the answer to decide whether to ask again.

A retry needs some care with the wait. Once the flag is set, an interruptible wait would return straight away every time, and the loop would hammer the server. So the loop remembers locally that it has noticed a cancel, and from then on it sleeps the plain five seconds between polls. A failed request is repeated at that pace, while one that succeeded is not sent twice. The local memory also means that another operation clearing the shared flag cannot make this loop forget its cancel.

After sending the cancel I do not return at once. The job may be in the middle of its work, or may finish before the request takes effect, and only the server knows which. The loop goes on until it reads one of the three end states, and the result comes from that state as it does today: true for Completed, false for Cancelled and Error. The price is that a job slow to react still keeps the caller waiting, but the caller gets a truthful answer.

Take 250 orders and a cancel two seconds after the job starts. Under the present lines the thread sleeps on to five seconds, reads a job still in progress, publishes its percentage, and keeps going until the job completes and the method returns true. With the new wait the thread wakes at about two seconds, sends the cancel and polls immediately. If the job is still winding down it polls again five seconds later, reads Cancelled, and returns false.

With 250 orders and no cancel, each wait simply times out after five seconds, so polling keeps its present rhythm and Completed still gives true. With 80 orders the method never reaches the server path. It calls SaveRecurringOrders exactly as before, and that comes ahead of my clearing of the flag.

The progress event needs one addition. Its arguments already have a Canceled property, yet the job loop publishes only Progress, so a listener cannot tell a cancelled job from one that stopped partway. I set Canceled from the job state and not from the local flag. A job cancelled by some other route is then marked too, while one that completes despite the request is not. Progress remains the job's own PercentComplete.

Jobs started by UpdatePreviousInformation are a separate matter. They are not waited for here, and their key is handed back so that CancelJob can be used, so CancelUpdate leaves them running and its summary should now say exactly that. One thing I know of the program matters as well: the planning module registers the service without naming a lifetime, so separate resolves give separate instances by default, and a cancel must go to the instance doing the waiting.

Tests should pin this down with a polling stub and a routing stub, using more than 100 orders. One cancels during the first wait and checks that CancelJob receives the job's key well before five seconds, that the last progress event has Canceled set, and that the result is false. Another makes the first cancel request throw and expects a second one after the next pause. A third lets the job report Completed after the cancel and expects true, and a fourth calls CancelUpdate before the operation and expects no cancel request at all.

@@ -5,8 +5,9 @@
  * fixed-size batches that block the calling thread with 400 ms pauses and publish
  * RecurringOrderBatchUpdateProgressUpdatedEvent after each batch. The long-running methods share
  * one cancel flag, which each clears on entry, CancelUpdate sets, and the batch loops read between
- * batches under _cancelLock. Server calls use an IRoutingService resolved from the container, with
- * a session header from the current UserSession.
+ * batches under _cancelLock. While UpdateDeliveryDaysAndWeeks waits for its server job, a cancel
+ * cuts the wait short and is passed on to that job. Server calls use an IRoutingService resolved
+ * from the container, with a session header from the current UserSession.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
     {
         /// <summary>
         /// Stored from the constructor's saveJobPollingService argument; read once per poll by
-        /// UpdateDeliveryDaysAndWeeks and handed new job keys by UpdatePreviousInformation.
+        /// WaitForUpdateJob and handed new job keys by UpdatePreviousInformation.
         /// </summary>
         private readonly IJobPollingService<UpdatePreviousDaysAndWeeksJobInfo> _updateJobPollingService;
         private readonly IUnityContainer _container;
@@ -49,8 +50,8 @@
         private ICustomLogger _logger;
         /// <summary>
         /// Written by CancelUpdate and cleared at the start of each long-running method; only read
-        /// or written inside a lock on _cancelLock, since the writer and the batch loop can run on
-        /// different threads.
+        /// or written inside a lock on _cancelLock, since the writer and the batch or polling loop
+        /// can run on different threads.
         /// </summary>
         private bool _cancelRequested;
         /// <summary>
@@ -69,7 +70,12 @@
         /// </summary>
         private int _locationSummaryBatchSize = 400;
         /// <summary>
-        /// Private monitor object used only to serialise access to _cancelRequested.
+        /// Pause between two polls of a server job. A cancel request ends the pause early.
+        /// </summary>
+        private TimeSpan _jobPollingInterval = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Private monitor object that serialises access to _cancelRequested. CancelUpdate also
+        /// pulses it, to wake a thread waiting in WaitForCancelRequest.
         /// </summary>
         private object _cancelLock = new object();
 
@@ -224,13 +230,21 @@
         /// <summary>
         /// Writes new previous delivery days and weeks. Up to 100 orders are saved directly through
         /// SaveRecurringOrders. Larger lists become one server job, and the call blocks, polling it
-        /// until it ends.
+        /// until it ends. CancelUpdate asks the server to cancel that job; the call then returns
+        /// false once the job is reported as Cancelled.
         /// </summary>
         public bool UpdateDeliveryDaysAndWeeks(List<RecurringOrder> recurringOrders)
         {
             if (recurringOrders.Count <= _updateBatchSize)
             {
                 return SaveRecurringOrders(recurringOrders);
+            }
+
+            lock (_cancelLock)
+            {
+                // Cleared before the job is started, so a cancel that arrives while the request is
+                // being sent is still seen by the first wait.
+                _cancelRequested = false;
             }
 
             //parameters
@@ -268,13 +282,39 @@
             _recurringOrderDataService.IsRunningInBackground = true;
 
             //poll the job until it has finished
+            return WaitForUpdateJob(jobEntityKey);
+        }
+
+        /// <summary>
+        /// Blocks until the job reports Completed, Cancelled or Error and returns true only for
+        /// Completed. A cancel request is passed on to the server, but the job's own state still
+        /// decides when the wait ends and what is returned.
+        /// </summary>
+        private bool WaitForUpdateJob(long jobEntityKey)
+        {
             bool notFinished = true;
             bool jobCompleted = false;
-            // Polls every 5 seconds. The loop ends only when the job reports Completed, Cancelled
-            // or Error, and it never reads the cancel flag.
+            bool cancelNoticed = false;
+            bool cancelSent = false;
             do
             {
-                System.Threading.Thread.Sleep(TimeSpan.FromSeconds(5));
+                if (cancelNoticed)
+                {
+                    // The flag is already set, so an interruptible wait would return at once. A
+                    // plain pause keeps further polls and cancel attempts at the normal pace.
+                    System.Threading.Thread.Sleep(_jobPollingInterval);
+                }
+                else
+                {
+                    cancelNoticed = WaitForCancelRequest(_jobPollingInterval);
+                }
+
+                // A cancel that could not be delivered is sent again before the next poll.
+                if (cancelNoticed && !cancelSent)
+                {
+                    cancelSent = TryCancelJob(jobEntityKey);
+                }
+
                 UpdatePreviousDaysAndWeeksJobInfo jobinfo = _updateJobPollingService.RetrieveJob(jobEntityKey);
                 if (jobinfo.State == JobState.Completed || jobinfo.State == JobState.Cancelled || jobinfo.State == JobState.Error)
                 {
@@ -284,12 +324,26 @@
                 }
 
                 // Published after every poll, including the last one, with the job's own
-                // percent-complete as progress.
-                _eventAggregator.GetEvent<RecurringOrderBatchUpdateProgressUpdatedEvent>().PublishOnUIAndWait(new RecurringOrderBatchUpdateProgressUpdatedEventArgs { Progress = jobinfo.PercentComplete });
+                // percent-complete as progress. Canceled follows the job state, so a job that
+                // completes in spite of a cancel request is not reported as cancelled.
+                _eventAggregator.GetEvent<RecurringOrderBatchUpdateProgressUpdatedEvent>().PublishOnUIAndWait(new RecurringOrderBatchUpdateProgressUpdatedEventArgs { Progress = jobinfo.PercentComplete, Canceled = jobinfo.State == JobState.Cancelled });
 
             } while (notFinished);
 
             return jobCompleted;
+        }
+
+        /// <summary>
+        /// Waits up to the given time and returns true as soon as a cancel is requested, or at once
+        /// when one is already pending. Returns false when the time runs out.
+        /// </summary>
+        private bool WaitForCancelRequest(TimeSpan timeout)
+        {
+            lock (_cancelLock)
+            {
+                // Monitor.Wait releases the lock while blocked, so CancelUpdate can get in.
+                return _cancelRequested || System.Threading.Monitor.Wait(_cancelLock, timeout);
+            }
         }
 
         /// <summary>
@@ -374,13 +428,17 @@
         /// <summary>
         /// Read between batches by UnrouteRecurringOrders, SwitchRecurringOrderServicePatterns, the
         /// batched path of ExecuteRecurringOrdersAction and GetRecurringOrdersLocationSummary. The
-        /// work already done is kept, and server jobs are left running; CancelJob stops those.
+        /// work already done is kept. A server job that UpdateDeliveryDaysAndWeeks is waiting for
+        /// is cancelled by the waiting thread; jobs started by UpdatePreviousInformation are left
+        /// running, and CancelJob stops those.
         /// </summary>
         public void CancelUpdate()
         {
             lock (_cancelLock)
             {
                 this._cancelRequested = true;
+                // Wakes a job wait at once instead of letting it run out its polling pause.
+                System.Threading.Monitor.PulseAll(_cancelLock);
             }
         }
 
@@ -393,20 +451,32 @@
             {
                 return;
             }
+
+            TryCancelJob(entityKey.Value);
+        }
+
+        /// <summary>
+        /// Sends the cancel request for a server job. Returns false when the call throws; the error
+        /// is logged, not rethrown. True means only that the request was delivered, not that the
+        /// job has stopped.
+        /// </summary>
+        private bool TryCancelJob(long entityKey)
+        {
             try
             {
                 CancelJobRequest cancelRequest = new CancelJobRequest
                 {
-                    entityKey = entityKey.Value,
+                    entityKey = entityKey,
                     SessionHeader = this.GetSessionHeader()
                 };
                 _container.Resolve<IRoutingService>().CancelJob(cancelRequest);
+                return true;
             }
             catch (Exception e)
             {
                 _logger.LogError("An error occurred while cancelling RecurringOrderBatchUpdateService: {0}", e);
-            }
-
+                return false;
+            }
         }
 
         /// <summary>
